The four-item tuple supports value equality and hashing, but it has no ordering. A list of these tuples cannot be sorted with the default comparer, and a tuple cannot be a key in a sorted dictionary or sorted set, because the type never says how two tuples compare. Tuples should order lexicographically: the first items decide, and later items break ties. They should also support the usual less-than and greater-than comparisons. A null tuple should sort before any tuple, so that sorting works without a custom comparer on every call.

Today the class is a value-equality container. It has four readonly fields, an `Unpack` helper, a hash that folds the items with 17 and 23, and an `==` operator that compares items pairwise through `EqualityComparer<T>.Default`. The declaration `public sealed class Tuple <T1, T2, T3, T4> {` implements no interface, so nothing tells the framework how to order two instances. `Comparer<Tuple<...>>.Default` therefore falls back to the object comparer. For two distinct non-null tuples that comparer finds no `IComparable` and throws. Sorting a list of tuples, or putting one into a sorted collection, fails at the first comparison that is not between one instance and itself.

Ordering is part of what a tuple is for. Callers group values into one key, and sorting by a compound key is the most common thing done with such keys. So the gap belongs to this class's own job. It is not a general convenience that would suit any class.

I want lexicographic order, the same rule the framework's own tuples use. Compare the first items. If they differ, that result decides. Otherwise move to the second item, then the third and the fourth. Each item uses `System.Collections.Generic.Comparer<T>.Default`. This mirrors the existing `==`, which already relies on `EqualityComparer<T>.Default` per item. Using the default comparer means value types, strings, nullable types and any user type that implements `IComparable<T>` all work without extra code. The default comparer also handles null items: null sorts before any non-null value, and two nulls compare as 0.

The hash and the equality operator are written out item by item, so I write the comparison out the same way. I do not build a loop over boxed items, because that would box value types on every comparison and would not match the file's style. All the logic goes into one private static `Compare (a, b)` helper. The generic `CompareTo`, the non-generic `CompareTo (object)` and the four relational operators all delegate to it. There is then one place that defines the order.

The helper handles null tuple references the same way `==` does. It checks `System.Object.ReferenceEquals (a, b)` first, which covers two nulls and one instance compared with itself. Then a null `a` gives -1 and a null `b` gives 1. That makes `null < t` true and `t > null` true for any tuple `t`, and `null <= null` and `null >= null` both true. This fits the `==` operator, where two null references are equal.

The class gains `System.IComparable <Tuple <T1, T2, T3, T4>>` for typed sorting and `System.IComparable` for older APIs that work on `object`, such as `ArrayList.Sort` or `Array.Sort` on an `object[]`. The non-generic form returns 1 for a null argument, as the framework convention requires. For any object whose runtime type is not exactly this tuple type it throws `System.ArgumentException` naming the parameter `o`. It tests the exact runtime type, just as `Equals` does, so tuples with other type arguments are rejected the same way in both places. The class is sealed, so an exact-type check loses nothing.

Take two `Tuple<int, string, double, char>` values, `(1, "b", 2.0, 'x')` and `(1, "c", 0.0, 'a')`. Today, sorting a list that holds both throws an `InvalidOperationException` that wraps an `ArgumentException` saying at least one object must implement `IComparable`. With the new order, the first items are both 1 and compare as 0. The second items "b" and "c" compare as negative, so the first tuple sorts first and `a < b` is true. The larger third and fourth items of the first tuple are never looked at. A second example uses `Tuple<string, int, int, int>` with `(null, 5, 5, 5)` and `("a", 0, 0, 0)`. The default string comparer puts null first, so the first tuple is less. `==` on the same pair stays false, as it is today.

There are a few edge cases. First, if an item type has no ordering at all, comparing two different non-null values of it still throws `ArgumentException` from the default comparer. Ordering is only defined when every item type is orderable. Equality, hashing and `Unpack` keep working for such types, because none of that code changes. Second, for strings, `Comparer<string>.Default` is culture-aware while `EqualityComparer<string>.Default` is ordinal. In rare cases two strings could compare as 0 without being `==`. I accept this because it is the same split the framework's own tuples and collections have, and forcing ordinal order would surprise callers who sort display text. I note it here rather than hide it.

`==` and `!=` stay as they are. I add `<`, `>`, `<=` and `>=` because C# expects relational operators to come in pairs. Each one is a single comparison of the helper's result against zero. The class comment at the top describes only equality and hashing, so I extend it with a sentence about ordering, and the new members get their own summaries. No existing member is renamed or changes behaviour, so current callers see no difference.

A test should pin down the following. A list of shuffled tuples sorts into lexicographic order. Ties in early items are broken by later items. A null item sorts before a non-null one. A null tuple sorts before any tuple. The non-generic `CompareTo` returns 1 for null and throws `ArgumentException` for a string or for a tuple with different type arguments. `<=` and `>=` are both true for `==`-equal tuples of ints. A test should also show that a type with no ordering throws only when two distinct non-null items actually meet, and that comparing an instance with itself returns 0 without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds a read-only, generic four-item tuple with value equality. The hash and the equality
  * operators combine the four items in the same order, so equal tuples give equal hashes. Equals
- * and != both go through operator ==, which does the item-by-item comparison.
+ * and != both go through operator ==, which does the item-by-item comparison. Tuples also order
+ * lexicographically, item by item, so they can be sorted and used as keys in sorted collections.
  */
 namespace Eppy {
-	public sealed class Tuple <T1, T2, T3, T4> {
+	public sealed class Tuple <T1, T2, T3, T4> : System.IComparable <Tuple <T1, T2, T3, T4>>, System.IComparable {
 		private readonly T1 item1;
 		private readonly T2 item2;
 		private readonly T3 item3;
@@ -22,6 +23,36 @@
 		public T2 Item2 { get { return item2; }	}
 		public T3 Item3 { get { return item3; }	}
 		public T4 Item4 { get { return item4; } }
+
+		/// <summary>
+		/// Orders two tuples item by item with each type's default comparer: the first pair that
+		/// differs decides. A null reference sorts before any tuple; two null references are equal.
+		/// </summary>
+		private static int Compare (Tuple <T1, T2, T3, T4> a, Tuple <T1, T2, T3, T4> b)
+		{
+			if ( System.Object.ReferenceEquals (a, b) )
+				return 0;
+
+			if ( System.Object.ReferenceEquals (a, null) )
+				return -1;
+
+			if ( System.Object.ReferenceEquals (b, null) )
+				return 1;
+
+			int result = System.Collections.Generic.Comparer<T1>.Default.Compare (a.item1, b.item1);
+			if ( result != 0 )
+				return result;
+
+			result = System.Collections.Generic.Comparer<T2>.Default.Compare (a.item2, b.item2);
+			if ( result != 0 )
+				return result;
+
+			result = System.Collections.Generic.Comparer<T3>.Default.Compare (a.item3, b.item3);
+			if ( result != 0 )
+				return result;
+
+			return System.Collections.Generic.Comparer<T4>.Default.Compare (a.item4, b.item4);
+		}
 
 		/// <summary>
 		/// Folds each item into the seed 17 by multiplying by 23 and adding its hash, with null
@@ -50,12 +81,35 @@
 		}
 
 		/// <summary>
+		/// Compares this tuple with another item by item; any tuple sorts after a null reference.
+		/// </summary>
+		public int CompareTo (Tuple <T1, T2, T3, T4> other)
+		{
+			return Compare (this, other);
+		}
+
+		/// <summary>
 		/// Passes the four items to the delegate in order, so a caller can take them apart in a
 		/// single lambda.
 		/// </summary>
 		public void Unpack (System.Action <T1, T2, T3, T4> unpackerDelegate)
 		{
 			unpackerDelegate (this.Item1, this.Item2, this.Item3, this.Item4);
+		}
+
+		/// <summary>
+		/// Non-generic form for sorting APIs that work on object. Any object that is not a tuple
+		/// with exactly the same type arguments is rejected, as in Equals.
+		/// </summary>
+		public int CompareTo (object o)
+		{
+			if ( o == null )
+				return 1;
+
+			if ( o.GetType () != typeof (Tuple <T1, T2, T3, T4>) )
+				throw new System.ArgumentException ("Object must be of type " + typeof (Tuple <T1, T2, T3, T4>) + ".", "o");
+
+			return Compare (this, (Tuple <T1, T2, T3, T4>)o);
 		}
 
 		/// <summary>
@@ -95,5 +149,25 @@
 		{
 			return !(a == b);
 		}
+
+		public static bool operator < (Tuple <T1, T2, T3, T4> a, Tuple <T1, T2, T3, T4> b)
+		{
+			return Compare (a, b) < 0;
+		}
+
+		public static bool operator > (Tuple <T1, T2, T3, T4> a, Tuple <T1, T2, T3, T4> b)
+		{
+			return Compare (a, b) > 0;
+		}
+
+		public static bool operator <= (Tuple <T1, T2, T3, T4> a, Tuple <T1, T2, T3, T4> b)
+		{
+			return Compare (a, b) <= 0;
+		}
+
+		public static bool operator >= (Tuple <T1, T2, T3, T4> a, Tuple <T1, T2, T3, T4> b)
+		{
+			return Compare (a, b) >= 0;
+		}
 	}
 }
